When navigation lands on a member or type near the top or bottom of the editor, but not on the edge line itself, part of the declaration can stay off-screen although all of it would fit. Scroll just enough to show it whole, so users needn't scroll by hand.

The scroll correction reacts only to the line the caret lands on. In the branch for ranges that fit the view, newPos gets a value when the target is exactly BottomLine or exactly TopLine; anywhere else it stays 0 and VerticalScrollPosition does not move. The extent of the range plays no part in that decision, so a method whose name sits a few lines above the bottom edge is left with its body cut off, even though there is room for all of it.

Take a view showing lines 101 to 140 and a 20-line method starting on line 130, with its name on that line. Today the target is on neither edge, so the shift is 0 and lines 141 to 149 stay hidden. With the new fallback the last line is 130 + 20 - 1 = 149, the shift is 149 - 140 = 9, and the whole method shows. The top has the same gap: a 10-line range starting on line 98 with its name on line 103 gives 0 now and 98 - 101 = -3 afterwards, which reveals the lines above the name.

I add this as a last else in the fitting branch, so the two edge-line cases keep their centring shifts. Centring every target would be simpler, but it would also move the view when the declaration is already fully on screen; the smallest shift avoids that. Ranges too long to fit by the existing test keep their present treatment, since no shift can show them whole with more than four lines to spare. The calculation goes in a small private helper, and the comment about newPos staying 0 has to be reworded because it would no longer be true.

Tests should pin both examples, a range ending exactly on the bottom line, which must give 0, and targets on either edge line, which must keep their present shifts. An overlong range away from the edges must still give 0. Collapsed regions still have to be checked: if the scroll position counts displayed lines while BottomLine and TopLine are source lines, the shift could probably be larger than needed.

@@ -161,6 +161,8 @@
 					newPos = (range.LineCount + view.VisibleLineCount) / 2;
 				else if (view.TopLine == point.Line)
 					newPos = (range.LineCount - view.VisibleLineCount) / 2;
+				else
+					newPos = GetShiftToShowRange(view, range);
 			}
 			else {
 				// For a range too long to fit, 40 visible lines give a shift of 40*3/4 = 30 from
@@ -170,9 +172,22 @@
 				else if (view.TopLine == point.Line)
 					newPos = -view.VisibleLineCount / 4;
 			}
-			// newPos stays 0 when the target is on neither edge line, leaving the position
-			// unchanged.
+			// newPos stays 0 when the target is on neither edge line and the range is either
+			// fully on screen already or too long to fit, leaving the position unchanged.
 			view.VerticalScrollPosition += newPos;
+		}
+		/// <summary>
+		/// Gives the smallest shift that brings a cut-off end or start of the range into view, or
+		/// 0 when the whole range is on screen. The range is expected to fit in the view.
+		/// </summary>
+		private static int GetShiftToShowRange(TextView view, SourceRange range) {
+			int startLine = range.Start.Line;
+			int endLine = startLine + range.LineCount - 1;
+			if (endLine > view.BottomLine)
+				return endLine - view.BottomLine;
+			if (startLine < view.TopLine)
+				return startLine - view.TopLine;
+			return 0;
 		}
 		/// <summary>
 		/// Each registered extension must be a NavigationProviderBase for the typed copy to
